A refused dash still disturbs the player. If no dash charge is left, nothing the state did is undone: the stale velocity from the previous dash can be forced for a frame, and exiting zeroes the player's velocity and resets gravity and drag. A blade whose dash speed or duration is zero, negative or not a number silently burns a charge and can freeze the player mid-air or end the dash at once.

A refused dash should leave the player's motion untouched and keep its charge. Bad blade settings should be refused with a clear error naming the blade.

Right now EnterState has a single failure path. When there is no active blade, or TryConsumeDashCharge returns false, it sets dashEndTime to Time.time and returns. Nothing else is reset. dashVelocity and collisionTerminated are only written on the success path, so after a refusal they still hold whatever the previous dash left there. The state machine still treats the dash as entered, so UpdateState, FixedUpdateState and ExitState all run against that stale data.

UpdateState makes this visible. Its unequip check passes while the dash stays equipped. Then, if collisionTerminated is false, it turns gravity off, zeroes damping and sets linearVelocity to the old dashVelocity. Only after that does CheckSwitchStates see that the end time has passed and switch. Say the last dash ran its full length at (0, 0, 20). A refused dash then shoves the player at 20 units per second along the old heading for one frame. FixedUpdateState can also probe with that old velocity if a physics step falls in between.

ExitState makes it worse. It always turns the dash FOV off, sets useGravity to true, zeroes linearVelocity and picks ground or air drag. A player who is falling or running and presses dash with no charge left loses all momentum, even though the dash never happened. That is the main gameplay defect. Error handling here means the failure path has to actually undo nothing and touch nothing.

The second gap is blade configuration. DashSpeed and DashDuration are used as they are. With DashSpeed 0, dashVelocity becomes zero, a charge is spent, gravity is switched off, and the player hangs motionless for DashDuration seconds. FixedUpdateState bails out because the squared magnitude is zero. With a negative DashSpeed the player dashes backwards. With DashDuration -1, dashEndTime lands in the past, so the charge is spent for nothing and ExitState again zeroes the velocity. A NaN speed makes a NaN velocity on the rigidbody. None of this tells the designer anything. It just plays wrong. This is the one place where an actual error message earns its keep, because the cause is a data asset that somebody has to go and fix.

My plan is to track whether a dash actually started, with a private dashStarted flag. EnterState clears dashStarted, dashVelocity and collisionTerminated first thing. Every refusal goes through one small private RefuseDash helper. It clears the flag, zeroes the velocity and sets dashEndTime to now, so the existing "first check switches out" behaviour stays exactly as it is. dashStarted becomes true only just before the rigidbody is driven. UpdateState, FixedUpdateState and ExitState all check the flag. A refused dash then only waits for CheckSwitchStates, and ExitState returns without touching FOV, gravity, damping or velocity.

I considered an alternative: have ExitState save and restore the previous rigidbody settings instead of the flag. That would need stored copies of gravity, damping and velocity, and restoring velocity after a real dash would contradict the deliberate zeroing ExitState does today. The flag keeps the successful path byte-for-byte the same and only changes what happens after a refusal. DisableMovement needs no special care, because the refused path never sets it to true.

Order inside EnterState matters for the charge. Today TryConsumeDashCharge runs before the direction is even computed. So any reason found later to refuse would already have cost a charge. I move consumption to the very end. The order becomes: blade present, blade settings valid, direction usable, then spend the charge, then launch. A missing charge is ordinary gameplay, so it stays silent, just like the missing blade. The only behavioural shift on success is that input and camera are read before the charge call, which changes nothing observable.

For settings validation I add a static IsPositiveFinite helper. It returns true only for values above zero that are not infinite; NaN already fails the greater-than test. EnterState checks both DashSpeed and DashDuration. If either fails, it calls Debug.LogError with a message that names the blade by its asset name, shows both values, and states that both must be positive finite values. It then refuses without spending a charge. Debug is already reachable through the UnityEngine import, so no new using line is needed. I am assuming DualBladeScriptableObject is a ScriptableObject, as its name strongly suggests, so name is available; that is probably true but worth a glance.

The direction has one more hole. After zeroing Y, the code falls back to the player's flat forward when the vector is near zero. But if the player transform itself is pitched straight up or down, that fallback is near zero too. Normalizing then yields zero, and we are back to the frozen dash. I add a second sqrMagnitude check after the fallback. It logs a warning that no horizontal direction could be found and refuses before the charge is spent. This is a warning rather than an error because it comes from the current pose, not from bad data.

In FixedUpdateState, DashCollisionSkin is used both to extend the probe and to shorten the allowed distance. A negative skin would make allowedDistance larger than hit.distance. The rescaled velocity would then carry the player into the obstacle, which defeats the whole point of the probe. I clamp it once with Mathf.Max(0f, ...) into a local and use that local in both places. A zero or positive skin gives exactly today's numbers. The comment's example is unchanged: speed 20, step 0.02, skin 0.05, hit at 0.3 gives allowed 0.25 and velocity 12.5. I leave the fixedDeltaTime division alone, since Unity does not let that step reach zero.

Two comments need mending. The header says exit restores physics and FOV, which is now only true after a dash that really started. The EnterState comment that lumps "without a blade or a charge" together no longer matches the split checks. UpdateState's "re-forced each frame" comment stays true, because the forcing now sits behind the started guard.

Edge cases. Unequipping mid-dash still ends the dash through the existing branch, and ExitState still restores physics because dashStarted is true. A collision-terminated dash also still restores physics on exit. If the state is entered twice in a row, the start-of-EnterState reset makes sure nothing leaks from the first entry into the second. CheckSwitchStates is untouched, so a refused dash still leaves through crouch, idle, walk or sprint on its first check.

Tests should pin down a few things. With zero charges, the player's linearVelocity, useGravity and linearDamping must be identical before entering the dash and after leaving it. A blade with DashSpeed 0, or DashDuration -1, must log an error and leave the charge count unchanged. A normal dash must still drive velocity at DashSpeed and zero it on exit. The existing check that the sub-state becomes a PlayerDashState still holds, since refusal happens inside the state rather than instead of it.

@@ -2,8 +2,10 @@
  * A player dash state that, if a dual blade is active and a dash charge can be spent, drives the
  * rigidbody at a fixed velocity along the flattened move direction for the blade's dash duration.
  * Gravity, damping and normal movement are suspended meanwhile. A per-physics-step probe cuts the
- * dash short before it reaches an obstacle. Exit restores physics settings and the camera FOV,
- * then hands off to crouch, idle, walk or sprint.
+ * dash short before it reaches an obstacle. A refused dash (no blade, invalid blade settings, no
+ * usable direction or no charge) leaves physics untouched and spends no charge. Exit restores
+ * physics settings and the camera FOV after a dash that actually started, then hands off to
+ * crouch, idle, walk or sprint.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         private float dashEndTime;
         private Vector3 dashVelocity;
         private bool collisionTerminated;
+        // True only once EnterState has actually launched a dash; a refused dash leaves it false
+        // so the update, physics and exit steps do not touch the rigidbody.
+        private bool dashStarted;
 
         public PlayerDashState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory) { }
 
@@ -22,11 +27,26 @@
             DualBladeStateMachine dualBlades = Ctx.DualBladeMachine;
             DualBladeScriptableObject activeBlade = dualBlades != null ? dualBlades.ActiveDualBladeScriptable : null;
 
-            // Without a blade or a charge, the end time is set to now, so the first check switches
-            // out of the dash.
-            if (activeBlade == null || !dualBlades.TryConsumeDashCharge())
-            {
-                dashEndTime = Time.time;
+            // Clears anything left over from a previous dash, so a refused dash cannot replay its
+            // velocity or collision flag.
+            dashStarted = false;
+            dashVelocity = Vector3.zero;
+            collisionTerminated = false;
+
+            // Without a blade the end time is set to now, so the first check switches out of the
+            // dash.
+            if (activeBlade == null)
+            {
+                RefuseDash();
+                return;
+            }
+
+            // A blade whose dash speed or duration is not a positive finite number cannot produce
+            // a sensible dash; it is reported and refused before any charge is spent.
+            if (!IsPositiveFinite(activeBlade.DashSpeed) || !IsPositiveFinite(activeBlade.DashDuration))
+            {
+                Debug.LogError($"PlayerDashState: dash refused because blade '{activeBlade.name}' has DashSpeed {activeBlade.DashSpeed} and DashDuration {activeBlade.DashDuration}; both must be positive finite values.");
+                RefuseDash();
                 return;
             }
 
@@ -61,10 +81,28 @@
                 dashDirection.y = 0f;
             }
 
+            // If the player itself faces straight up or down there is no horizontal direction
+            // left; normalizing would give zero and the dash would stand still, so it is refused
+            // and the charge kept.
+            if (dashDirection.sqrMagnitude <= Mathf.Epsilon)
+            {
+                Debug.LogWarning("PlayerDashState: dash refused because no horizontal dash direction could be found from the camera, the move input or the player's forward.");
+                RefuseDash();
+                return;
+            }
+
+            // The charge is spent only now that the dash is known to be valid; without one the
+            // dash is refused like a missing blade.
+            if (!dualBlades.TryConsumeDashCharge())
+            {
+                RefuseDash();
+                return;
+            }
+
             // Normalizing makes the speed equal to DashSpeed whatever the input magnitude, so a
             // half-tilted stick dashes just as fast.
             dashVelocity = dashDirection.normalized * activeBlade.DashSpeed;
-            collisionTerminated = false;
+            dashStarted = true;
             Ctx.DisableMovement = true;
             Ctx.rb.useGravity = false;
             Ctx.rb.linearDamping = 0f;
@@ -75,6 +113,13 @@
 
         public override void UpdateState()
         {
+            // A refused dash only waits for the switch; it must not force any velocity.
+            if (!dashStarted)
+            {
+                CheckSwitchStates();
+                return;
+            }
+
             // Unequipping the dash mid-dash ends it at once.
             if (Ctx.DualBladeMachine == null || !Ctx.DualBladeMachine.IsDashEquipped)
             {
@@ -96,20 +141,24 @@
 
         public void FixedUpdateState()
         {
-            if (collisionTerminated || dashVelocity.sqrMagnitude <= 0f)
-            {
-                return;
-            }
+            if (!dashStarted || collisionTerminated || dashVelocity.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+
+            // A negative collision skin would let the dash stop inside the obstacle, so it is
+            // treated as zero.
+            float skin = Mathf.Max(0f, Ctx.DashCollisionSkin);
 
             // Predicts this physics step's travel and probes that far plus the collision skin
             // along the dash direction.
             float plannedDistance = dashVelocity.magnitude * Time.fixedDeltaTime;
-            if (!Ctx.TryGetDashBlock(dashVelocity, plannedDistance + Ctx.DashCollisionSkin, out RaycastHit hit))
-            {
-                return;
-            }
-
-            float allowedDistance = Mathf.Max(0f, hit.distance - Ctx.DashCollisionSkin);
+            if (!Ctx.TryGetDashBlock(dashVelocity, plannedDistance + skin, out RaycastHit hit))
+            {
+                return;
+            }
+
+            float allowedDistance = Mathf.Max(0f, hit.distance - skin);
             // Sets a speed that covers only the free distance in one step: e.g. speed 20, step
             // 0.02 gives 0.4 planned; with skin 0.05 and a hit at 0.3, allowed is 0.25, so
             // velocity becomes 12.5.
@@ -122,6 +171,14 @@
 
         public override void ExitState()
         {
+            // A refused dash never changed physics or the camera, so the player's own velocity,
+            // gravity and drag are left as they were instead of being zeroed and reset.
+            if (!dashStarted)
+            {
+                return;
+            }
+
+            dashStarted = false;
             Ctx.CameraMachine?.SetDashFovActive(false);
             Ctx.DisableMovement = false;
             Ctx.rb.useGravity = true;
@@ -162,6 +219,20 @@
             }
         }
 
+        // Ends a dash that never launched: the end time is set to now so the first check switches
+        // out, and nothing is left for update, physics or exit to apply.
+        private void RefuseDash()
+        {
+            dashStarted = false;
+            dashVelocity = Vector3.zero;
+            dashEndTime = Time.time;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         public override void InitializeSubState() { }
     }
 }
